While configuration commands drain from the queue, the progress display misleads the operator. The wording switches from "Sending" to "Collecting" partway through the same run, the message disappears while up to 20 commands are still waiting, and it never says how much is finished. Worse, if the wait times out with commands still queued, the window reports "Commands Sent". Follow each run as a whole: keep its wording steady, keep a long run displayed to the end with the amount done, and report how many commands were left when waiting stops early. Short runs and wait times stay as they are.

QueueHandler looks at each queue length in isolation. A length above 20 shows a message, a length above 50 makes that message say "Sending", and anything from 21 to 50 makes it say "Collecting". Nothing remembers the previous length, so the handler cannot tell a queue of 45 that has just been filled from a queue of 45 that was 60 a moment ago. That missing memory is the cause of most of what the operator sees go wrong.

Take a queue that reports 60, then 45, then 20. Today the first gives "Sending Configuration 60 commands outstanding" and the second gives "Collecting Configuration 45 commands outstanding", although nothing about the work has changed. The third goes to ProgressDone with an empty text, so the display closes with 20 commands still waiting. Wait is still armed at that point, for 20 times 500, which is 10000 ms.

The ending is the more serious fault. timWait_Tick calls Wait(false, 0) when the timer runs out, and its own comment admits that commands may still be queued. Wait then always passes "Commands Sent" to ProgressDone. If the queue stalls at 20, the operator is told after ten seconds that the commands went out, which is the opposite of what happened. On a navigation system that is a bad moment to be reassuring.

What I need is a small record of one run of commands: how many are outstanding, how many have finished, and whether the run was ever long enough to display or to call "Sending". I put it in a private nested class, CommandBatch, held in one field. Loose fields on the form would also work, but they have to be updated and cleared together, and the form already carries plenty of unrelated state. The two thresholds, 20 and 50, move into the class as named constants with the same strict comparisons.

The wording and the display decision become sticky within a run. Once the length has gone above 50, the run is "Sending" until it ends, and once it has gone above 20, it stays displayed until it ends. A queue that fills gradually can still begin as "Collecting" and turn into "Sending" when it passes 50, but it cannot turn back on the way down. A run that never exceeds 20 still takes the ProgressDone("") branch, so short exchanges remain as quiet as they are now.

For the amount done, the obvious choice is to remember the peak length and subtract. That breaks when commands are added while others are finishing: with a peak of 60, going from 40 to 45 would make the finished count drop from 20 to 15. I add up the decreases instead, and take the total as finished plus outstanding. A run of 40, 30, 35 then reads "Collecting Configuration 35 commands outstanding, 10 of 45 done", where the present code gives only "Collecting Configuration 35 commands outstanding". The finished count never goes backwards within a run.

With the first example, 60 keeps exactly the text it has today, because nothing is finished yet and the extra phrase is left off. At 45 the message is "Sending Configuration 45 commands outstanding, 15 of 60 done", and at 20 it is "Sending Configuration 20 commands outstanding, 40 of 60 done". If the timer then expires, the closing text is "Stopped waiting, 20 commands outstanding". If the queue empties instead, the closing text is still "Commands Sent".

I choose the closing text inside Wait and not in the tick handler. Every way of ending the wait passes through that branch, so deciding there means no path can claim success with commands outstanding. QueueHandler records the new length before it calls Wait, so a length of zero reaches Wait with nothing outstanding and takes the success text. The tick handler needs no new logic, only a comment that says what now follows.

Waits also start elsewhere in the form, with Wait(true, 5000) and no queue length attached. If such a wait expires and no length has been recorded, the outstanding count is zero and the operator sees "Commands Sent", as now. I leave that alone, because in that case there is no evidence of anything left over. The signature of Wait has to stay at two parameters for that caller, and the test fixture invokes private methods by name through reflection, so I add neither an overload nor an optional parameter.

Ending the wait also clears the record. After a timeout this is a judgement call: if the queue wakes up again at 30, those 30 are treated as a new run and are labelled "Collecting", even if the earlier run was "Sending". The alternative is to keep the old record until a length of zero arrives. If that zero never came, perhaps because the queue was abandoned, stale totals would leak into the next unrelated run. A fresh start seems the safer of the two.

The timeouts keep their formula, 500 ms per queued command. A single slow command therefore has only 500 ms before the tick fires, and the operator may briefly see "Stopped waiting, 1 command outstanding" before the zero arrives and replaces it with "Commands Sent". Both statements are true when they appear, so I accept that and do not alter the timing here. Since messages can now count down to one, the wording has to handle the singular as well.

Two smaller inputs deserve care. QueueHandler already treats zero or less as the end, so a negative length must count as zero in the record and not inflate the finished total. Threading needs nothing new: the handler re-posts itself before it touches any state, and the WinForms timer ticks on the UI thread, so the record is used there without a lock. If notifications were posted slightly out of order, the total could be off by a command or so for the rest of that run, which is harmless for a progress text.

One consequence should be checked on a live system. A displayed run now closes only when the queue reaches zero or the wait times out, where before it closed at 20. If background polling kept the queue hovering just above zero, a long run would remain on display for longer. Each command probably drains fully between polls, so I expect a zero to arrive promptly, but that rests on how the port reports its queue.

Tests should drive QueueHandler with 60, 45, 20 and 0 and pin the wording, the finished counts and the final "Commands Sent". A second case should stop at 20 and fire timWait_Tick, expecting the outstanding count, and then send 30 to show that the new run starts with no finished count. A third should rise mid-run, as in 40, 30, 35. Finally, a run of 10 then 0 should show no progress message, and a Wait(true, 5000) that expires with no queue length recorded should still finish with "Commands Sent".

@@ -4,7 +4,8 @@
  * Lodestar port and hidden child forms, and subscribes handlers to many decoded-message parsers.
  * The decode handlers shown re-post themselves to the UI thread with BeginInvoke. They then update
  * observation counters, last-update times, status lookups and chart items. Command-queue length
- * notifications drive a progress message, a wait cursor and the timWait timeout through Wait.
+ * notifications drive a progress message, a wait cursor and the timWait timeout through Wait. A
+ * CommandBatch follows each run of commands from the first one queued until the wait ends.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +88,12 @@
         bool m_recordLBLBcnEndCounter = true;
         bool m_bCheckPowerPassThroughSettings = true;
 
+        /// <summary>
+        /// The run of queued commands currently being waited for. Used on the UI thread only;
+        /// updated by QueueHandler and cleared when Wait leaves the waiting state.
+        /// </summary>
+        readonly CommandBatch m_commandBatch = new CommandBatch();
+
         #endregion
 
         /// <summary>
@@ -490,7 +497,7 @@
         private void timWait_Tick(object sender, EventArgs e)
         {
             // When the timer expires, the waiting state is cleared even if commands are still
-            // queued.
+            // queued. Wait then reports how many were left instead of "Commands Sent".
             Wait(false, 0);
         }
 
@@ -502,16 +509,17 @@
                 return;
             }
 
-            // Above 20 commands a progress message is shown: "Sending" above 50, "Collecting" from
-            // 21 to 50. For example, 60 gives "Sending Configuration 60 commands outstanding".
-            // From 1 to 20 the progress is closed, but the wait still runs.
+            // Recorded before Wait is called, so that an empty queue ends the wait as a success.
+            m_commandBatch.Update(nLen);
+
+            // Once a batch has been long enough to show, its progress stays up until the wait
+            // ends. For example, 60 then 45 gives "Sending Configuration 45 commands outstanding,
+            // 15 of 60 done". A batch that stays short shows no progress, but the wait still runs.
             if (nLen > 0)
             {
-                if (nLen > 20)
-                {
-                    string action = (nLen > 50) ? "Sending" : "Collecting";
-
-                    FmProgress.ShowProgress($"{action} Configuration {nLen} commands outstanding");
+                if (m_commandBatch.ShowProgress)
+                {
+                    FmProgress.ShowProgress(m_commandBatch.DescribeProgress());
                 }
                 else
                 {
@@ -541,13 +549,16 @@
             if (!wait)
             {
                 // Leaving the wait state unhooks the cursor handler, restores the cursor, stops
-                // the timer and reports "Commands Sent".
+                // the timer and reports how the batch ended.
                 m_MainUINavChartContainer.Panel1.MouseMove -= ChartWait;
                 Application.UseWaitCursor = false;
                 m_bDelegateAdded = false;
                 timWait.Enabled = false;
 
-                FmProgress.ProgressDone("Commands Sent");
+                FmProgress.ProgressDone(m_commandBatch.DescribeEnd());
+
+                // Any later queue length starts a new batch, even if this one was cut short.
+                m_commandBatch.Reset();
             }
             else
             {
@@ -567,6 +578,71 @@
             // The wait cursor turns on only when the mouse moves over the chart panel after
             // waiting has begun.
             Application.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Follows one run of queued commands, so that the progress text describes the whole run
+        /// and not just the latest queue length.
+        /// </summary>
+        private sealed class CommandBatch
+        {
+            const int ShowAbove = 20;
+            const int SendingAbove = 50;
+
+            int m_completed;
+            bool m_sending;
+
+            public int Outstanding { get; private set; }
+
+            /// <summary>
+            /// True once the queue has been longer than ShowAbove at any time in this batch.
+            /// </summary>
+            public bool ShowProgress { get; private set; }
+
+            public void Update(int length)
+            {
+                length = Math.Max(0, length);
+
+                // Commands can be added while others finish, so the decreases are summed. The
+                // completed count therefore never goes backwards within a batch.
+                if (length < Outstanding)
+                {
+                    m_completed += Outstanding - length;
+                }
+
+                Outstanding = length;
+                ShowProgress |= length > ShowAbove;
+                m_sending |= length > SendingAbove;
+            }
+
+            public void Reset()
+            {
+                Outstanding = 0;
+                ShowProgress = false;
+                m_completed = 0;
+                m_sending = false;
+            }
+
+            public string DescribeProgress()
+            {
+                string action = m_sending ? "Sending" : "Collecting";
+                string message = $"{action} Configuration {DescribeOutstanding()}";
+
+                return m_completed > 0
+                    ? $"{message}, {m_completed} of {m_completed + Outstanding} done"
+                    : message;
+            }
+
+            public string DescribeEnd()
+            {
+                return Outstanding > 0 ? $"Stopped waiting, {DescribeOutstanding()}" : "Commands Sent";
+            }
+
+            string DescribeOutstanding()
+            {
+                string noun = Outstanding == 1 ? "command" : "commands";
+                return $"{Outstanding} {noun} outstanding";
+            }
         }
 
         void LsPortUpdated()
